Obstacles are supposed to switch their physics off while they are outside the camera view, but that does not hold up in play. If the player is still within the activation range when an obstacle leaves the screen, the physics comes straight back on the next frame. An obstacle that was moving keeps drifting while "off", because its body still has its old velocity. Off-screen obstacles should stay truly paused, neither simulating nor sliding away, until they are visible and the player is near. They should then carry on with the motion they had when they were paused.

Right now the component has one trigger for switching physics on and one for switching it off, and the two do not know about each other. Update measures the distance to GameManager.Gm.PlayerPos every frame and calls TurnOnPhysic whenever that distance is at most _activationDistance (6.5) and _active is false. OnBecameInvisible calls TurnOffPhysic, which clears _active, disables the collider and makes any Rigidbody2D kinematic. OnBecameVisible is empty.

The first problem comes from that split. TurnOffPhysic clears _active on purpose so the next approach can switch the obstacle on again. But Update never checks whether the obstacle is on screen, so the "next approach" can be the very next frame. Take an obstacle that leaves the view while the player is 4 units away. OnBecameInvisible turns it off. One frame later Update sees 4 <= 6.5 with _active false and turns it fully back on. The switch-off lasts a single frame, and the obstacle then simulates off-screen for as long as the player stays close.

The second problem is what "off" means for a moving obstacle. TurnOffPhysic only sets isKinematic to true. A kinematic Rigidbody2D keeps its velocity and goes on moving by it, only without forces or collisions. Say an obstacle moves at (2, 0) when it leaves the screen and the player is 10 units away, so Update does not interfere. It keeps sliding 2 units per second in that direction with its collider disabled, and it ends up somewhere nobody expects. When it is switched back on, the else branch of TurnOnPhysic wakes the body and makes it dynamic with whatever velocity it still carries.

I want "off" to be a real pause that holds. While the obstacle is out of view it should not be reactivated by distance, and its body should be at rest. When it comes back into view and the player is within range, it should resume with the linear and angular velocity it had at the moment it was paused.

For the first part I track visibility in a _visible flag. OnBecameInvisible clears it before turning physics off, and the empty OnBecameVisible finally gets a job: it sets the flag. Update returns early while the obstacle is not visible, which also skips the distance computation for off-screen obstacles. I considered having OnBecameVisible call TurnOnPhysic directly. That would ignore the distance rule the class is built around and would switch on obstacles far ahead of the player, so the distance check stays the only place that activates physics. Visibility only gates it.

There is one catch with relying on the visibility callbacks. An object without a renderer never receives them. Today such an obstacle is still switched on by distance, and I must not break that. The component is also added at runtime with AddComponent, so the renderer may already be visible before this script exists and no OnBecameVisible transition would arrive for it. Start therefore seeds _visible from the renderer: true when there is no Renderer at all, otherwise the renderer's isVisible. If isVisible is still false in Start because nothing has been drawn yet, the later OnBecameVisible corrects it.

For the second part TurnOffPhysic parks the motion before making the body kinematic. It copies velocity and angularVelocity into _savedVelocity and _savedAngularVelocity, marks _hasSavedMotion, and then zeroes both on the body. The copy is taken only when the body is not kinematic. Without that check, a second switch-off while the obstacle is already off would overwrite the saved motion with the zeros written the first time. That second switch-off happens when the obstacle comes back into view with the player far away and then leaves the view again. The zeroing itself happens every time, which costs nothing on a body at rest.

On the way back, the else branch of TurnOnPhysic restores the saved values after the body is dynamic again, then clears _hasSavedMotion so a stale value is never applied twice. A freshly added body in the other branch has no saved motion, because saving only happens on an existing body, so that branch stays as it is. The mass doubling, zero drag and zero gravity setup is untouched.

With the new lines, the first example plays out differently. The obstacle leaves view at 4 units. It is paused with (2, 0) saved and its velocity set to zero, and Update does nothing until it is visible again. If the player is then within 6.5 units, TurnOnPhysic makes the body dynamic and gives it back (2, 0). In the second example the obstacle simply stays where it left the screen instead of drifting away. I also update the header comment and the comment on clearing _active, which would otherwise describe reactivation as purely distance-based.

A test should pin down these cases. An obstacle that leaves view with the player inside 6.5 units must stay kinematic with its collider disabled over several frames. Its velocity must read zero while it is off. Leaving and re-entering view twice while the player is far must still resume with the original velocity, not zero. An obstacle without a renderer must still switch on when the player comes within 6.5 units. The odd OnDestroy and the activation distance are outside this task and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps an obstacle's physics off until the player comes near. Update turns on its collider and a
- * dynamic Rigidbody2D once the player is within 6.5 units, and leaving the camera view turns them
- * off again. _active makes the switch-on happen once per approach.
+ * dynamic Rigidbody2D once the obstacle is visible and the player is within 6.5 units, and leaving
+ * the camera view turns them off again. While off, the obstacle is held at rest and stays off until
+ * it is back in view; its motion at that moment is restored when it is switched on again.
+ * _active makes the switch-on happen once per approach.
  */
 using UnityEngine;
 
@@ -11,20 +13,30 @@
     {
         private Collider2D _collider2D;
         private bool _active;
+        private bool _visible;
+        private bool _hasSavedMotion;
+        private Vector2 _savedVelocity;
+        private float _savedAngularVelocity;
         private float _activationDistance = 6.5f;
 
         void Start()
         {
             _collider2D = GetComponent<Collider2D>();
+            // Without a renderer the visibility callbacks never arrive, so such an obstacle counts
+            // as always visible and is switched by distance alone.
+            Renderer objectRenderer = GetComponent<Renderer>();
+            _visible = objectRenderer == null || objectRenderer.isVisible;
         }
 
         private void OnBecameInvisible()
         {
+            _visible = false;
             TurnOffPhysic();
         }
 
         private void OnBecameVisible()
         {
+            _visible = true;
         }
 
         private void TurnOnPhysic()
@@ -53,18 +65,39 @@
                 {
                     body2D.isKinematic = false;
                 }
+
+                // Motion parked by TurnOffPhysic carries on from where it stopped.
+                if (_hasSavedMotion)
+                {
+                    body2D.velocity = _savedVelocity;
+                    body2D.angularVelocity = _savedAngularVelocity;
+                    _hasSavedMotion = false;
+                }
             }
         }
 
         private void TurnOffPhysic()
         {
-            // Clearing _active lets Update switch the physics back on at the next approach.
+            // Clearing _active lets Update switch the physics back on at the next approach once
+            // the obstacle is in view again.
             _active = false;
             _collider2D.enabled = false;
             Rigidbody2D body2D = gameObject.GetComponent<Rigidbody2D>();
             if (body2D != null)
             {
+                if (!body2D.isKinematic)
+                {
+                    // Park the current motion so the next switch-on can resume it. Only a dynamic
+                    // body is read, so a second switch-off does not overwrite it with zeros.
+                    _savedVelocity = body2D.velocity;
+                    _savedAngularVelocity = body2D.angularVelocity;
+                    _hasSavedMotion = true;
+                }
+
+                // A kinematic body keeps moving at its velocity, so it is brought to rest.
                 body2D.isKinematic = true;
+                body2D.velocity = Vector2.zero;
+                body2D.angularVelocity = 0f;
             }
         }
 
@@ -75,6 +108,11 @@
 
         private void Update()
         {
+            if (!_visible)
+            {
+                return;
+            }
+
             float distanceToPlayer = Vector3.Distance(transform.position,
                 GameManager.Gm.PlayerPos.position);
             if (distanceToPlayer <= _activationDistance)
